Structure sightings from a scan today include every non-player piece in range, and that includes the pieces that make up a nearby location or dungeon entrance. A single ruin can therefore show up once as a location and again as several separate structures. Those duplicates also use up the twelve-structure cap, which pushes out genuinely free-standing structures. Callers should be able to ask that structure sightings leave out pieces standing inside a nearby location's exterior. Existing calls should behave exactly as they do now.

Scan works in two passes. ScanLocations walks the global location list and reports the locations it finds in range either as a DungeonEntrance, by its nearest door, or as a plain Location, by its distance from the exterior edge. ScanStructures then asks Piece.GetAllPiecesInRadius for pieces around the scan position. It keeps those that are not placed by a player, orders them by 3D distance and takes the first MaxStructures. The two passes share nothing, so the structure pass has no idea that a location was just found at that spot.

That is the source of the duplication. Pieces that the world generator spawns as part of a location are not player-placed, so they pass the IsPlacedByPlayer filter and become Structure sightings. One location then produces its own sighting plus one sighting per piece. Because the cap is applied after ordering by distance, a cluster of location pieces near the player can fill all twelve slots. A lone tower a little further out is then never reported.

I want this as an opt-in parameter on Scan rather than a change of default behaviour. SiteOpportunityController calls Scan with three arguments in two places, once with the config value for structures and once with true. Adding a trailing optional bool that defaults to false keeps both calls compiling, and they return exactly what they return today. Whether the controller should switch it on is a separate decision. It probably should, but that belongs with the controller.

To decide whether a piece belongs to a location I use the location's exterior radius, on the X/Z plane, around its transform position. ScanLocations already measures location range that way: it uses Utils.DistanceXZ against m_exteriorRadius, clamped to zero with Mathf.Max. Reusing the same notion of footprint keeps the two passes consistent. A piece counts as the location's own exactly when it stands inside the area the location claims for itself. I treat a piece on the edge as inside, using <=, which matches the <= used for the location's own range test.

The footprints are collected while ScanLocations is already iterating, so the location list is not walked a second time. Every location that survives the prefilter leaves its centre and clamped exterior in a reused buffer. Whether it ends up reported does not matter: a dungeon whose doors are all out of range still owns its surface pieces. Reporting those pieces as anonymous structures would be just as misleading as the duplicate case. Locations whose clamped exterior is zero are skipped, because a zero-radius footprint could only ever swallow a piece at exactly the same X/Z, which helps nothing.

The prefilter has one unit of slack, so it also lets through some locations that are not really in range. That does not affect the result. A piece must be within radius of the scan position and within exterior of the centre. By the triangle inequality, that can only happen when the centre lies within exterior + radius of the scan position, which is exactly the non-slack condition. Extra footprints from the slack can never exclude anything.

The buffer is a field like pieceBuffer and is cleared at the start of Scan, before the interior early return and before ScanLocations. This handles two cases. If AllLocations returns null, ScanLocations returns before recording anything, and the structure pass sees an empty footprint list instead of stale data from the previous scan. The interior path returns without touching anything else. Like pieceBuffer, this makes a SiteScanner instance single-threaded, which it already is.

The filter goes into the existing Where clause, ahead of OrderBy and Take. That order matters for the cap: excluded pieces must not occupy slots, so the nearest twelve are chosen from the free-standing pieces only. Filtering after Take would still drop the duplicates but would not solve the crowding-out problem. When the flag is false the extra condition short-circuits, and the enumeration is identical to today's.

Here is a worked example. A location sits at (0, 0) with exterior 20, and I scan from (30, 0) with radius 30. Its distance is 30, so it is reported as a Location with distance 10. A world piece at (15, 0) is 15 from the scan. Today it is reported as a Structure at distance 15. With the option on, its X/Z distance to the centre is 15, which is within 20, so it is dropped. A second piece at (45, 0) is also 15 from the scan, but it is 45 from the centre. It stays a Structure sighting in both cases.

For the cap: suppose fifteen location pieces lie 5 to 10 units away and a free-standing piece lies 25 away. Today the twelve nearest location pieces fill the list and the free-standing one is cut. With the option on, the fifteen are removed first, so the free-standing piece appears as the only Structure sighting.

Several comments need to change so they stay true. The file header gains a sentence about the optional exclusion. The ordering comment in ScanStructures now has to mention the footprint filter coming before the cap. Scan gets a summary describing the new parameter. The per-location comment explains why unreported locations still leave a footprint. Biome handling, distances, kinds and the order of results are unchanged.

A test should pin down several things. With the default arguments, a scan returns the same sightings as before, including location pieces. With the option on, a non-player piece inside a nearby location's exterior is absent while one outside it remains. A piece exactly on the exterior edge is excluded. A dungeon with out-of-range doors still suppresses its surface pieces. A run of excluded pieces does not prevent a more distant free-standing piece from making the twelve. Finally, a scan in which the location list cannot be read excludes nothing and carries no state over from an earlier scan.

@@ -4,7 +4,9 @@
  * biome at the scan position. Scan returns nothing inside interiors. Otherwise it walks the game's
  * global location list, which is read by reflection. A location with interior doors is reported
  * only by the distance to its nearest door; any other location is reported by its distance from
- * its exterior edge. Door lookups and location ids are cached, and each cache is cleared outright
+ * its exterior edge. Structure sightings can optionally skip pieces standing inside the exterior of
+ * a nearby location, since such pieces belong to that location rather than standing on their own.
+ * Door lookups and location ids are cached, and each cache is cleared outright
  * once it grows past a fixed size. FindLocation reverses IdOf by rebuilding its id map from the
  * full location list on a miss, with real-time throttling.
  */
@@ -44,6 +46,18 @@
         /// in it.
         /// </summary>
         private readonly List<Piece> pieceBuffer = new List<Piece>();
+        /// <summary>
+        /// Centres and clamped exterior radii of the locations that passed the prefilter in the
+        /// latest scan; cleared at the start of every scan.
+        /// </summary>
+        private readonly List<Footprint> footprintBuffer = new List<Footprint>();
+
+        /// <summary>X/Z centre and clamped exterior radius of a location seen by the latest scan.</summary>
+        private struct Footprint
+        {
+            public Vector3 Center;
+            public float Radius;
+        }
 
         // instanceId -> id is memoized once; locations are cached by id, and a full rebuild over the loaded
         // locations happens at most once per 0.5 s on a miss.
@@ -55,9 +69,17 @@
         /// </summary>
         private static float nextMissRebuild;
 
-        public List<SiteSighting> Scan(Vector3 position, float radius, bool includeStructures)
+        /// <summary>
+        /// Returns the sightings around <paramref name="position"/>. When
+        /// <paramref name="excludeLocationStructures"/> is true, structure sightings leave out pieces
+        /// that stand within the exterior radius of a location near the scan, because those pieces
+        /// are part of that location rather than separate structures.
+        /// </summary>
+        public List<SiteSighting> Scan(Vector3 position, float radius, bool includeStructures, bool excludeLocationStructures = false)
         {
             var result = new List<SiteSighting>();
+            // Cleared before any early return so no footprint survives from an earlier scan.
+            footprintBuffer.Clear();
             // Inside an interior no surface site is near.
             if (Character.InInterior(position))
             {
@@ -69,7 +91,7 @@
             ScanLocations(position, radius, biome, result);
             if (includeStructures)
             {
-                ScanStructures(position, radius, biome, result);
+                ScanStructures(position, radius, biome, excludeLocationStructures, result);
             }
             return result;
         }
@@ -193,6 +215,13 @@
                 if (dist > exterior + radius + 1f)
                 {
                     continue;
+                }
+                // Every location that survives the prefilter leaves its footprint, whether or not it
+                // ends up reported, so its own pieces can be told apart from free-standing
+                // structures. A zero exterior claims no area and is not recorded.
+                if (exterior > 0f)
+                {
+                    footprintBuffer.Add(new Footprint { Center = point, Radius = exterior });
                 }
                 var prefab = Utils.GetPrefabName(location.gameObject);
                 // Only locations flagged as having an interior are searched for doors.
@@ -236,13 +265,29 @@
             return doors;
         }
 
-        private void ScanStructures(Vector3 position, float radius, string biome, List<SiteSighting> result)
+        private bool InsideFootprint(Vector3 point)
+        {
+            foreach (var footprint in footprintBuffer)
+            {
+                // Measured on the X/Z plane like location ranges; a piece exactly on the edge
+                // counts as inside.
+                if (Utils.DistanceXZ(point, footprint.Center) <= footprint.Radius)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ScanStructures(Vector3 position, float radius, string biome, bool excludeLocationStructures, List<SiteSighting> result)
         {
             pieceBuffer.Clear();
             Piece.GetAllPiecesInRadius(position, radius, pieceBuffer);
             // Non-player pieces are ordered by 3D distance to the scan position, and only the
-            // first MaxStructures are kept.
-            foreach (var piece in pieceBuffer.Where(p => p != null && !p.IsPlacedByPlayer())
+            // first MaxStructures are kept. When asked, pieces inside a location footprint are
+            // dropped before the cap, so they take no slot from free-standing structures.
+            foreach (var piece in pieceBuffer.Where(p => p != null && !p.IsPlacedByPlayer()
+                    && (!excludeLocationStructures || !InsideFootprint(p.transform.position)))
                 .OrderBy(p => Vector3.Distance(p.transform.position, position))
                 .Take(MaxStructures))
             {
